The XML config file can set the pool sizes and character set for the Firebird connection, but there is no setting for the server host or port. An installation whose database runs on another machine or a non-standard port cannot say so there. Please support optional dbServer and dbPort keys in appSettings. Config files that lack them, or leave them blank, must produce the same connection string as today.

The constructor fills the connection string builder from the appSettings hashtable, one assignment per setting: MaxPoolSize comes from maxPoolSize, Charset from charSet, and then it goes on to look for the database path. Nothing at that point consults a host or a port. If someone adds such keys to the config file, they land in the hashtable and go no further, so the connection uses whatever the Firebird client assumes by default.

The natural place for the two settings is right after Charset, before the path lookup, because they belong with the other connection values. I want the keys to read like configuration the administrator writes, so dbServer and dbPort map to the client's DataSource and Port. Assigning them directly, as the Charset line does, would cope with a missing key, since a null value leaves no entry in the builder. It would not cope with a key that is present but blank, which is how people often leave an unused option in a template: an empty port would go into the string as an entry without a number. A small helper that skips missing and blank values handles both cases and keeps the constructor short.

Take dbServer set to "dbhost" and dbPort set to " 3051 ". Under the present lines neither appears in the connection string. With the change the builder receives DataSource as "dbhost" and Port as "3051", the spaces trimmed. With dbServer absent and dbPort set to "", the helper returns without touching the builder in the first case and fails the length check in the second, so the string stays as it is now.

The two settings are independent: a port without a host is still passed on, and the client decides what to make of it. I do not parse the port either; it is handed over as text, just as maxPoolSize is, so a value like "abc" is left for the client to reject. The less obvious point is the database path. Once a host is named, the path is interpreted on that machine, so a default inside the local workspace is probably wrong there. I leave the path lookup alone and say in a comment that DBFullPath should hold a path valid on the server. Changing the fallback itself would affect installations that never asked for a remote server.

DbControllerFactory creates the controller with new DbController(), and the parameterless constructor stays, so nothing changes for it. A test should load a config with both keys and check that the connection string carries the host and port, then load one without them and one with blank values and check that neither entry appears. A value with surrounding spaces deserves a case too, because the trimming is new behaviour that applies only to these two keys.

@@ -102,6 +102,11 @@
                 connectionBuilder["MaxPoolSize"] = hashtable["maxPoolSize"];
                 connectionBuilder["Charset"] = hashtable["charSet"];                
                 
+                // Optional host and port of a database server. When a host is given, the database
+                // path is resolved on that machine, so DBFullPath should hold a path valid there.
+                ApplyOptionalSetting(hashtable, "dbServer", "DataSource");
+                ApplyOptionalSetting(hashtable, "dbPort", "Port");
+
                 string dbPath;
                 logger.Debug("DbController started to look for DB path...");
 
@@ -175,6 +180,28 @@
         }
 
         /// <summary>
+        /// Copy an optional appSettings value into the connection string builder. A missing or
+        /// blank value leaves the builder untouched, so the provider's own default applies.
+        /// </summary>
+        /// <param name="settings">The appSettings entries by key.</param>
+        /// <param name="settingKey">The key to look up in the settings.</param>
+        /// <param name="builderKey">The connection string key that receives the value.</param>
+        private void ApplyOptionalSetting(Hashtable settings, string settingKey, string builderKey)
+        {
+            object value = settings[settingKey];
+            if (value == null)
+            {
+                return;
+            }
+
+            string text = value.ToString().Trim();
+            if (text.Length > 0)
+            {
+                connectionBuilder[builderKey] = text;
+            }
+        }
+
+        /// <summary>
         /// Set the database source source.
         /// </summary>
         /// <param name="path"></param>
